The shared German captions always use the spelling of Germany and Austria, so users in Switzerland and Liechtenstein read "Schließen" on the close button and in the closing countdown, although ß is not used there. It should be possible to load these captions for a given culture, with "Schliessen" in both places for de-CH and de-LI. Access keys and the %s marker must survive. Every other culture, and loading without a culture, must give exactly today's captions.

The loader assigns fixed German literals to the static fields of Private.Common and takes no input, so there is only one spelling to be had. Two of those literals contain ß: Alt_Close_ is "_Schließen" and Closing_Timered_ is "Schließen in %s Sekunden". In Switzerland and Liechtenstein standard German is written with ss instead, so both captions look foreign there. The need comes from the loader having no way to learn which regional variant is wanted.

I want a second form of _Load that takes a CultureInfo, loads the ordinary German captions first, and then overrides the two affected ones when the culture is Swiss or Liechtenstein German. The German localization entry calls _Common._Load() with no arguments, and that call has to go on compiling and producing the same texts. For that reason I leave the parameterless form as it is and do not let it consult the current UI culture, which would silently change what existing callers get on a Swiss machine. Choosing the culture stays with whoever starts the load.

A full second table of captions would also work, but it would repeat every unaffected text, and the copies would drift apart over time. Swapping ß for ss at run time would be short, yet the captions here are plain literals that a translator can read and search for, and I prefer to keep it that way. With only two texts involved, writing them out costs little. The price is that a later wording change has to be made twice, so a short comment beside each standard caption should point to its Swiss counterpart.

Take a culture of de-CH. Today the only available load gives "_Schließen" for Alt_Close_ and "Schließen in %s Sekunden" for Closing_Timered_. With the culture passed in, the fields end up as "_Schliessen" and "Schliessen in %s Sekunden". With de-DE the Swiss check is false, the method returns right after the ordinary load, and both fields hold the ß forms just as they do now.

The underscore has to stay before the S so that the access key of the close button does not move, and the countdown text has to keep its %s, because the number is put in by replacing that marker. I compare the culture name exactly against de-CH and de-LI. The neutral culture de and de-AT therefore keep ß, which is correct for them, and a non-German culture such as fr-CH also gets the ordinary German texts. Since the override runs after a complete ordinary load, loading again for another culture restores the ß forms and leaves nothing Swiss behind.

A test should load with de-CH and de-LI and check both captions in full, including the underscore and the marker. It should then load with de-DE, and separately without a culture, and expect the ß forms, ideally straight after a Swiss load in order to pin down the reset. A further check that no caption contains ß after a Swiss load would catch a future text that someone forgets to override. The entry code still has to pass a culture before Swiss users see any difference; that is a separate step.

@@ -2,7 +2,11 @@
  * Loads shared German button captions and short labels into the static fields of Private.Common.
  * Each Alt_ caption carries one underscore before a chosen letter. Three messages hold a %s marker
  * for a value that is inserted later.
+ *
+ * _Load() gives the spelling used in Germany and Austria. _Load(CultureInfo) also knows the
+ * spelling of Switzerland and Liechtenstein, which has ss in place of ß.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace VELVIVEX.Localization.Foundation.Implementation
@@ -18,6 +22,7 @@
 			Private.Common.Alt_AutoApplyDismissable_ = "Ä_nderungen immer automatisch übernehmen";
 			Private.Common.Alt_Button_OK_ = "_OK";
 			Private.Common.Alt_Cancel_ = "_Abbrechen";
+			// Contains ß: keep the Swiss caption in _Load(CultureInfo) in step.
 			Private.Common.Alt_Close_ = "_Schließen";
 			Private.Common.Alt_Continue_ = "_Weiter";
 			Private.Common.Alt_Dismiss_ = "_Als gesehen mark.";
@@ -39,6 +44,7 @@
 			Private.Common.Alt_Yes_ = "_Ja";
 			// String.Format does not treat %s as a format item and leaves it unchanged, so the
 			// number must be put in by replacing the marker; any translation must keep it.
+			// Contains ß: keep the Swiss caption in _Load(CultureInfo) in step.
 			Private.Common.Closing_Timered_ = "Schließen in %s Sekunden";
 			Private.Common.CopyAllRows_ = "Tabelle kopieren";
 			Private.Common.CopySelectedRow_ = "Ausgewählte Zeile(n) kopieren";
@@ -50,5 +56,27 @@
 			Private.Common.lblstrOff_ = "Aus";
 			Private.Common.lblstrOn_ = "Ein";
 		}
+
+		// Loads the captions in the spelling of the given culture. Any culture other than Swiss
+		// or Liechtenstein German gets the same captions as _Load().
+		internal static void  _Load(CultureInfo culture)
+		{
+			_Load();
+			if (!_UsesSwissSpelling(culture))
+			{
+				return;
+			}
+
+			// Only the captions that contain ß differ. The underscore and the %s marker stay
+			// where they are in the standard captions.
+			Private.Common.Alt_Close_ = "_Schliessen";
+			Private.Common.Closing_Timered_ = "Schliessen in %s Sekunden";
+		}
+
+		// Austria (de-AT) and the neutral culture (de) keep ß.
+		private static bool _UsesSwissSpelling(CultureInfo culture)
+		{
+			return culture.Name == "de-CH" || culture.Name == "de-LI";
+		}
 	}
 }
